The PAR_STITEL speech index is always calculated with the noise floor left out, and callers have no way to change that. Let them choose per parameter object to have it taken into account, so both cases can be compared. The default result must stay as it is.

DoCalculate sets three local switches before its parallel loop: applyDirectSound and applyLateEnergy are true, applyNoiseFloor is false. All three are literals, so the noise floor switch exists but nobody outside the method can reach it. The loop body probably hands it on to the band index computation. Anyone who wants the index with the noise floor included has to alter the source.

I want a public property on the parameter, off by default, that supplies the value for applyNoiseFloor. A constructor argument looks tempting, but the parameter factory registers this class by type under PAR_STITEL and probably builds it with a fixed argument list, so a property is the safer route. I leave the other two switches alone: they are already on, and the need here is only for the effect that is currently left out.

A changed option makes stored results wrong. NotifyBaseSettingChanged already calls Clear when a setting matters to the speech cache, so the setter does the same, but only when the value really differs; assigning the same value again should not throw away a finished calculation. DoCalculate copies the option into its local once, before Parallel.For starts, so every channel in a run works with the same choice even if the property is set meanwhile. A run already under way when the option changes could still store values for the old choice after the Clear; callers should set it before calculating, and I say so in the property comment.

Today applyNoiseFloor is false on every run. With the property untouched it is still false, so existing callers get the same input to the loop. With it set to true, applyNoiseFloor is true on the next run. A test should pin down that an untouched object gives the same index as before, that switching from false to true discards stored values, and that assigning true a second time keeps them.

@@ -34,6 +34,20 @@
         Decimals = 2;
         channelPassed = new bool[_channels];
     }
+    private bool includeNoiseFloor = false;
+    /// <summary>
+    /// Whether the band indices take the noise floor into account; off by default. Set it before
+    /// calculating: a change discards the stored results, but does not affect a running calculation.
+    /// </summary>
+    public bool IncludeNoiseFloor {
+        get { return includeNoiseFloor; }
+        set {
+            // Setting the same value again keeps the results.
+            if(includeNoiseFloor == value) return;
+            includeNoiseFloor = value;
+            Clear();
+        }
+    }
     internal override void NotifyBaseSettingChanged(string s) {
         // Settings that the speech cache depends on discard the stored results; other settings are
         // passed to the base handling.
@@ -49,7 +63,8 @@
         ProgressReporter Progress = new ProgressReporter(progress, _channels * 7);
         bool applyDirectSound = true;
         bool applyLateEnergy = true;
-        bool applyNoiseFloor = false;
+        // Read once, so that all channels of a run use the same choice.
+        bool applyNoiseFloor = includeNoiseFloor;
         // Cancellation is swallowed here, so channels already finished keep their values.
         try {
             Parallel.For(0, _channels, new ParallelOptions() { CancellationToken = token }, (ch) => {
